The startup method puts its texts together by hand, in a way that is hard to read. The accepted characters per input field sit under bare slot numbers that only a comment ties to the inch option, the ten digits are typed out again for each slot, and the window title is one long chain of pluses mixed with the calls that fetch its values. Make both readable at a glance, so that a wrong slot or a missing character stands out in review. The slot contents, the title text and the startup order must stay exactly as they are.

The startup method does two jobs with text. It fills Public60.gsEingabeMenge, an array of 17 strings that says which characters each kind of input field accepts, and it sets the title of the host window. Both are written out in full in the middle of a method that is otherwise mostly a run of short calls such as CallbackSlots.Register and Position.Oeffnen. Nothing is computed wrongly; the trouble is that a reader has to decode the lines to know that.

In the array, one slot is addressed through eKeyCode.glKcEinlegerfolge, while the other four are plain 2, 10, 13 and 16. The comment above repeats those four numbers to say that the inch option changes them, so number and meaning are tied together only by prose. The digits 0123456789 are typed five times, and the entries differ only in what follows them. Dropping one digit from one entry would compile, and it would be easy to miss because the neighbouring lines look nearly the same.

I want each number to get a name taken from what the slot accepts: decimal numbers, signed decimal numbers, decimal numbers with a slash, and digits alone. That is all the literals themselves prove, so I go no further in naming them after particular fields. The remark about the inch option then belongs with these four names, because it applies to exactly that group. I leave the slot reached through eKeyCode as it is, since it already has a name. The enum may have members for the other slots too, but that would have to be checked, and private names here do not depend on it.

The character sets are best built from one digits constant and one decimal constant that extends it with a full stop and a comma. Slot 10 shows the effect: today it holds the literal 0123456789.,- and afterwards it is the decimal set plus a minus sign, which joins to the same twelve digits and separators followed by the minus, thirteen characters in all. Slot 13 ends in a slash instead of the minus, and slot 16 is the digits alone. All of these are constant expressions, so the joining happens at compile time and nothing is built at run time.

The title has the same weakness in another form. Ten plus signs outnumber the visible text, and the separators, the word Auftrag and the brackets around the Uw value are scattered between operands. An interpolated string shows the title in the shape the user reads. With a version text of V1, order 4711, position 3 and a Uw value of 1.5, both forms give V1 - Auftrag 4711 Pos. 3 (Uw 1.5) followed by the rights and licence texts on a culture with a decimal point. Both format the float by the current culture, so a German system shows 1,5 either way.

I also move each job into a private method of its own, so the startup sequence names the step and the details sit below it. Merely tidying the lines in place would leave the version and Uw locals lying in the startup method, though only the title uses them. A table looped over with pairs of slot and text would be another route, but for five entries it adds machinery without saying more.

Order matters in two spots. The title has to be worked out after Position.Oeffnen, because it reads the order and position and asks for the Uw value, so its call stays at that same point, before the side panels are created. Within the array I keep the sequence of assignments, which means that even if the eKeyCode value coincided with one of the numbered slots, the same entry would win as now.

A test should pin the array length of 17 and the exact text of the four numbered slots and the eKeyCode slot, comparing against full literals rather than the new constants. The title deserves one comparison with a fractional Uw value under a fixed culture. The only outside demand is a compiler that knows string interpolation, which the project probably has already but which is worth confirming.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class Program
     {
+        // Slots of Public60.gsEingabeMenge, named after what they accept; the inch option changes these four.
+        private const int InputDecimal = 2;
+        private const int InputSignedDecimal = 10;
+        private const int InputDecimalWithSlash = 13;
+        private const int InputDigits = 16;
+        private const int InputSlotCount = 17;
+
+        private const string Digits = "0123456789";
+        private const string DecimalCharacters = Digits + ".,";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -26,13 +36,7 @@
         {
             CallbackSlots.Register();
             ColourSchemes.Initialisieren();
-            // The characters each kind of input field accepts, in millimetres (the inch option changes 2, 10, 13 and 16).
-            Public60.gsEingabeMenge = new string[17];
-            Public60.gsEingabeMenge[2] = "0123456789.,";
-            Public60.gsEingabeMenge[(int)eKeyCode.glKcEinlegerfolge] = "0123456789/";
-            Public60.gsEingabeMenge[10] = "0123456789.,-";
-            Public60.gsEingabeMenge[13] = "0123456789.,/";
-            Public60.gsEingabeMenge[16] = "0123456789";
+            SetInputCharacters();
 
             // The tabs draw on WinForms canvases; the 3D/CAD engine is not part of the program.
             Publicg.gtSchalter.bK3Tec_Uebersichtszeichnungsfenster = false;
@@ -49,12 +53,7 @@
             HostForm host = new HostForm();
             Session.Start(host);
             Position.Oeffnen();
-            // The title: the program's version text, the order and position with the position's Uw value (0: no Uf or Ug value).
-            string version = string.Empty;
-            erfmod0.VersionsText(ref version);
-            float uw2 = 0;
-            float uw = erfz27.UwWert(ref uw2);
-            host.Text = version + " - Auftrag " + Public50.CSaftmerk.auftrnr + " Pos. " + Public50.CSaftmerk.posnr + " (Uw " + uw + ") - " + Session.Rechte + ", " + Session.Lizenz;
+            host.Text = WindowTitle();
             // The side panels exist before the main panel: its tab pages take their controls.
             DockablePanelProxy.CreateInstance(new SidePanels(host.DockPane));
             DesignPanel.SetMainPanelStarter(host);
@@ -63,5 +62,30 @@
             host.SelectTab(0);
             return host;
         }
+
+        /// <summary>
+        /// Sets the characters each kind of input field accepts, in millimetres.
+        /// </summary>
+        private static void SetInputCharacters()
+        {
+            Public60.gsEingabeMenge = new string[InputSlotCount];
+            Public60.gsEingabeMenge[InputDecimal] = DecimalCharacters;
+            Public60.gsEingabeMenge[(int)eKeyCode.glKcEinlegerfolge] = Digits + "/";
+            Public60.gsEingabeMenge[InputSignedDecimal] = DecimalCharacters + "-";
+            Public60.gsEingabeMenge[InputDecimalWithSlash] = DecimalCharacters + "/";
+            Public60.gsEingabeMenge[InputDigits] = Digits;
+        }
+
+        /// <summary>
+        /// The program's version text, the order and position with the position's Uw value (0: no Uf or Ug value).
+        /// </summary>
+        private static string WindowTitle()
+        {
+            string version = string.Empty;
+            erfmod0.VersionsText(ref version);
+            float uw2 = 0;
+            float uw = erfz27.UwWert(ref uw2);
+            return $"{version} - Auftrag {Public50.CSaftmerk.auftrnr} Pos. {Public50.CSaftmerk.posnr} (Uw {uw}) - {Session.Rechte}, {Session.Lizenz}";
+        }
     }
 }
